Packaging a project changes the project that is still open in memory: its card faces end up pointing at the copies inside the package folder, and its image path setting is switched to relative. If the caller also asks for the loose files to be deleted, the open project is left pointing at images that no longer exist. Callers should be able to ask for the project to come out of packaging with the face paths and image path setting it had before, even when packaging fails midway. The package itself must be identical, and existing callers must get today's behaviour.

Packaging works directly on the project object it is given. The normal faces are repointed at the copies in the images subfolder and their Ruta is set to string.Empty, then TipoRutaImagenes becomes Relativas, and then FicherosXML.GuardarXML_V2 writes the project. Those changes are exactly what the .pnp needs, because the package must refer to its own images. The trouble is that nothing undoes them once the file is written, so a step that reads like an export also rewrites its source.

The worst combination is the one with BorrarEntrada set to true. The images folder and the .pnp are then deleted at the end, while the faces in memory still hold paths into that folder. Anyone who goes on working with the same object has faces whose files are gone, and packaging it a second time would try to read pictures from there.

Take a face whose RutaOriginal is fotos/rey.png, with some working path in Ruta, and an output of out/mideck.zip. After Comenzar today, its RutaOriginal is the rey.png copy under the images folder of out/mideck, assuming no name clash, and Ruta is empty. If the loose files are deleted, that copy does not exist any more. With the new request made, the same run ends with RutaOriginal back at fotos/rey.png and Ruta back at its working path, whether or not the copies are deleted.

The setting behaves the same way. A project that comes in with any other value in TipoRutaImagenes leaves as Relativas today. With restoration it leaves with the value it came in with, while the saved .pnp still says Relativas, because the save happens inside the packaging step and the restoration only runs after that step is over.

I considered packaging a copy of the project instead, which would avoid touching the caller's object at all. That needs a dependable deep copy of the deck, the faces and the configuration, and I would have to check whether one exists. Remembering two strings per face and one setting is much smaller, and it covers precisely what packaging assigns. Reloading the project from disk is no substitute, since it may have unsaved work.

The choice belongs in PasaParametros, where the other two switches already arrive. I add it as a last parameter, RestaurarEntrada, defaulting to false. The compression window calls PasaParametros with three arguments and then Comenzar, so that call still compiles and still gets the in-place changes. Making restoration unconditional is tempting, but a caller may rely on the project pointing at the package afterwards, and that is not something to change silently.

The timing of the snapshot matters. Recording each face just before it is moved looks natural, but if one face object were shared by two cards, the second recording would already hold the package path, and restoring in order would finish on the wrong value. GuardaRutas therefore runs through the whole deck before any image is copied. A shared face is then recorded twice with the same original paths, and putting it back twice is harmless.

Only faces of the normal image type are recorded. The packaging code leaves the paths of the other types alone, so there is nothing to return, and writing to them would be a needless assignment. The restoration sets RutaOriginal first and Ruta second, so that Ruta has the last word if either setter happens to do more than store a string.

Failure is the other case to get right. A missing picture or a full disk can stop the copy loop after some faces have been repointed, which leaves a project split between two locations. The restoration therefore sits in a finally block: the exception still reaches the caller as it does today, but the faces and the setting are back first. The package folder may be left half written, and I do not try to clean it up, because that is a separate decision.

To keep this readable I move the existing body, as it stands, into a private method called Empaqueta, and let Comenzar decide whether to wrap it. Without the request, Comenzar calls Empaqueta and returns, so that route takes no snapshot and adds no work. The timer comment that speaks of Comenzar's copy loop has to name Empaqueta now, since the loop lives there, and the header has to say that the in-memory changes can be undone. Progress steps still come from the same loop, and restoration reports none of its own.

One limit is worth stating. The restoration covers the face paths and TipoRutaImagenes, because those are the values packaging itself assigns. If GuardarXML_V2 also records something on the project, such as where it was last saved, that would remain; it still has to be checked, and I do not promise more than the paths and the setting. The snapshot is a local list, so using the same object for a second run starts from the state at that moment.

A test should build a small deck with real image files, including a face of another type and one face object used by two cards, and run it with restoration on. It should pin that every RutaOriginal, every Ruta and TipoRutaImagenes equal their starting values, with and without deletion, and that the .pnp kept in the package still holds relative paths. A second case should make one source image missing and check that the exception escapes with the project restored. A third should use the three-argument call and confirm that the faces still point into the images folder afterwards.

@@ -3,7 +3,8 @@
  * path's file name without extension. Card face images are copied into its images subfolder, and
  * the project's face paths are changed in place to point at the copies. The project is switched to
  * relative image paths and saved there as a .pnp file. Optionally the folder is zipped and the zip
- * is moved into it, and optionally the images folder and .pnp are deleted afterwards. Callers
+ * is moved into it, and optionally the images folder and .pnp are deleted afterwards. The project
+ * in memory keeps these changes unless PasaParametros asks for them to be undone. Callers
  * construct it with the project, call PasaParametros, then call Comenzar. HayAvance reports
  * per-card steps while copying and a timer-driven cycling counter while the zip is built.
  */
@@ -23,6 +24,7 @@
 
         bool Borrar;
         bool CrearZip;
+        bool RestaurarProyecto;
 
         string NombreCorto;
         private readonly DispatcherTimer TimerZip;
@@ -54,7 +56,7 @@
 
         /// <summary>
         /// Advances a counter from 1 up to the card count, then wraps to 0, staying in the same
-        /// range as Comenzar's copy loop. With 3 cards the values are 1, 2, 3, 0, 1 and so on.
+        /// range as Empaqueta's copy loop. With 3 cards the values are 1, 2, 3, 0, 1 and so on.
         /// </summary>
         private void TimerZip_Tick( object sender, EventArgs e )
         {
@@ -66,11 +68,18 @@
 
             NotificaAvance( AvanceTimer );
         }
-        public void PasaParametros( string RutaEntrada, bool BorrarEntrada, bool CrearZipEntrada )
+
+        /// <summary>
+        /// With RestaurarEntrada, Comenzar gives the project back its previous face paths and image
+        /// path setting when it ends. Without it the faces keep pointing into the package folder,
+        /// even if BorrarEntrada has deleted the images there.
+        /// </summary>
+        public void PasaParametros( string RutaEntrada, bool BorrarEntrada, bool CrearZipEntrada, bool RestaurarEntrada = false )
         {
             this.RutaSalida = RutaEntrada;
             this.Borrar = BorrarEntrada;
             this.CrearZip = CrearZipEntrada;
+            this.RestaurarProyecto = RestaurarEntrada;
 
             // Only the name without extension is kept. It names the package folder, the .pnp file
             // and the zip.
@@ -100,7 +109,68 @@
                     CaraAfectada.Ruta = string.Empty;
                 }
             }
+
+        /// <summary>
+        /// Returns the current paths of every face that packaging will repoint, which are only the
+        /// ones of the normal image type.
+        /// </summary>
+        private List< (CaraDeCarta Cara, string RutaOriginal, string Ruta) > GuardaRutas()
+        {
+            List< (CaraDeCarta Cara, string RutaOriginal, string Ruta) > Rutas = new();
+
+            for( int i = 0 ; i < this.ElProyecto.ElMazo.Cartas.Length ; i++ )
+            {
+                CaraDeCarta[] Caras = new CaraDeCarta[]
+                {
+                    this.ElProyecto.ElMazo.Cartas[ i ].CaraFrontal,
+                    this.ElProyecto.ElMazo.Cartas[ i ].CaraTrasera
+                };
+
+                foreach( CaraDeCarta Cara in Caras )
+                {
+                    if( Cara.TipoImagen == ImagenesGeneral.TiposImagenes.normal )
+                    {
+                        Rutas.Add( (Cara, Cara.RutaOriginal, Cara.Ruta) );
+                    }
+                }
+            }
+
+            return Rutas;
+        }
+
+        /// <summary>
+        /// Builds the package. If restoring was asked for, the project gets its previous paths and
+        /// setting back even when packaging fails midway.
+        /// </summary>
         public void Comenzar()
+        {
+            if( this.RestaurarProyecto == false )
+            {
+                Empaqueta();
+                return;
+            }
+
+            // Taken before any image is moved, so a face shared by several cards is recorded with
+            // its own paths and not with those of the copy.
+            List< (CaraDeCarta Cara, string RutaOriginal, string Ruta) > RutasPrevias = GuardaRutas();
+            ConfiguracionOtrosParametrosVActual.TiposRutasImagenes TipoPrevio = this.ElProyecto.Configuracion.OtrosParametrosProyecto.TipoRutaImagenes;
+
+            try
+            {
+                Empaqueta();
+            }
+            finally
+            {
+                this.ElProyecto.Configuracion.OtrosParametrosProyecto.TipoRutaImagenes = TipoPrevio;
+
+                foreach( (CaraDeCarta Cara, string RutaOriginal, string Ruta) in RutasPrevias )
+                {
+                    Cara.RutaOriginal = RutaOriginal;
+                    Cara.Ruta = Ruta;
+                }
+            }
+        }
+        private void Empaqueta()
         {
             // The package folder sits in RutaSalida's directory. For an output of out/mideck.zip,
             // the folder is out/mideck.
@@ -122,7 +192,8 @@
                 NotificaAvance( i + 1 );
             }
 
-            // Set before saving so the written .pnp records its image paths as relative.
+            // Set before saving so the written .pnp records its image paths as relative. Comenzar
+            // puts the previous value back afterwards if restoring was asked for.
             this.ElProyecto.Configuracion.OtrosParametrosProyecto.TipoRutaImagenes = ConfiguracionOtrosParametrosVActual.TiposRutasImagenes.Relativas;
 
             FicherosXML.GuardarXML_V2( FicheroProyecto, this.ElProyecto );
